Searching any of the lists by name fails when the typed text has a space before or after it. Entering "cement " with a trailing space does not find "White cement", although "cement" does, and mobile keyboards easily leave such a space behind. Spaces around the search text should make no difference in any of the searches: documents, accounts, delivery companies, products, projects and contractors. Spaces between words must still count, case must still be ignored, blank search text must still return the whole list, and entries without a name must still be left out of an active search.

Each FilterBySearchText overload does the same thing today. It returns its input when the text is null, empty or only whitespace, otherwise it lower-cases the text and keeps entries whose lower-cased name contains it. The check for blank text is the only place where whitespace gets any thought. Once there is at least one visible character, everything the user typed goes into Contains, including the spaces at either end.

That is the cause of the problem. With the search "cement " the lowered text keeps its trailing space, and "white cement" does not contain "cement " because nothing follows the final t. The document is dropped, and the user sees a missing entry for a word that is plainly in its name. A leading space fails in a less obvious way: " cem" matches "White cement", where a space happens to precede the word, but drops "Cement", where the word opens the name.

Under the new lines both inputs are trimmed before they are lowered. "cement " becomes "cement", which "white cement" contains, so the document is kept. " cem" becomes "cem", which both "white cement" and "cement" contain, so both are kept. Trimming can only widen a result: any name that contains the text with its outer spaces also contains it without them. Nothing that is found today gets lost.

The fault sits in six overloads with identical logic, differing only in the element type and in whether the name comes from Name or CompanyName. I could put a Trim call in each of them, and that would work. But the rule for what counts as a match would still be written out six times, and the next adjustment could easily miss one of them. I prefer one private generic method, FilterByName, that takes the items, a selector for the name and the search text, with each public overload passing its own selector.

The public signatures stay exactly as they are, so existing calls keep compiling and overload resolution is unaffected. The helper is a plain private static method and not an extension, which keeps it from showing up beside the overloads on every sequence. Type inference handles the element type from the first argument, so the call sites stay short: d => d.Name for most of them and d => d.CompanyName for the delivery companies.

I trim with the parameterless Trim and not with a space character only. The guard uses IsNullOrWhiteSpace, which also treats tabs and other whitespace as blank, so the parameterless form is its natural partner. It also means that text which passes the guard can never be trimmed down to an empty string. That matters because Contains with an empty string is true for every non-null name, which would quietly drop the unnamed entries while keeping everything else.

Whitespace inside the text is left alone. "white cement" keeps its single space and still matches "White cement", while "white  cement" with two spaces still does not. Collapsing inner runs or matching words separately would be a different kind of search with different results, and the problem here is only about the ends. Someone might be typing a leading space on purpose to find the start of a later word, but that already misses names that begin with the word, so I don't regard it as a behaviour worth keeping.

The rest of the behaviour carries over. Blank text still returns the very same sequence that was passed in, not a wrapped copy. A null name gives null from the conditional call, and the fallback to false keeps that entry out. The result is still a lazy Where, while the search text is prepared once, when the method is called, and not again for every entry. Lower-casing keeps the same ToLower call on both sides, so I'm not touching how culture affects the comparison.

The summary on the document overload is the one that spells out the matching rules, and the account summary refers back to it, so that is where I state that surrounding whitespace is ignored. The lazy-query remark there stays true. The delivery company summary still holds too, since the text is lowered as before and entries without a CompanyName are still dropped during a search.

Tests should cover a trailing space, a leading space and a tab around a term, each expected to give the same entries as the bare term. A case with an inner space should show that it still counts, a whitespace-only search should return the same instance, and a null name should stay out of the results. I would run at least the trailing-space case through all six overloads, because a wrong selector in one of them, CompanyName in particular, is the most likely slip.

@@ -64,16 +64,13 @@
         /// <summary>
         /// Gives a case-insensitive substring match on Name by lower-casing both sides, so the
         /// search "CEM" keeps "White cement". Null, empty or whitespace-only search text returns
-        /// the input unchanged. Documents with a null Name never match, and the result is a lazy
-        /// query.
+        /// the input unchanged. Whitespace around the search text is ignored, so "cement " also
+        /// keeps "White cement", while spaces between words still count. Documents with a null
+        /// Name never match, and the result is a lazy query.
         /// </summary>
         public static IEnumerable<Document> FilterBySearchText(this IEnumerable<Document> documents, string searchText)
         {
-            if (string.IsNullOrWhiteSpace(searchText)) return documents;
-
-            string loweredSearchText = searchText.ToLower();
-
-            return documents.Where(d => d.Name?.ToLower().Contains(loweredSearchText) ?? false);
+            return FilterByName(documents, d => d.Name, searchText);
         }
 
         /// <summary>
@@ -115,11 +112,7 @@
         public static IEnumerable<Account> FilterBySearchText(this IEnumerable<Account> accounts,
     string searchText)
         {
-            if (string.IsNullOrWhiteSpace(searchText)) return accounts;
-
-            string loweredSearchText = searchText.ToLower();
-
-            return accounts.Where(d => d.Name?.ToLower().Contains(loweredSearchText) ?? false);
+            return FilterByName(accounts, a => a.Name, searchText);
         }
 
         /// <summary>
@@ -168,11 +161,7 @@
         public static IEnumerable<ProductDeliveryCompany> FilterBySearchText(this IEnumerable<ProductDeliveryCompany> deliveryCompanies,
             string searchText)
         {
-            if (string.IsNullOrWhiteSpace(searchText)) return deliveryCompanies;
-
-            string loweredSearchText = searchText.ToLower();
-
-            return deliveryCompanies.Where(d => d.CompanyName?.ToLower().Contains(loweredSearchText) ?? false);
+            return FilterByName(deliveryCompanies, d => d.CompanyName, searchText);
         }
 
         /// <summary>
@@ -220,11 +209,7 @@
         public static IEnumerable<MessagedObservableProduct> FilterBySearchText(this IEnumerable<MessagedObservableProduct> messagedObservableProducts,
             string searchText)
         {
-            if (string.IsNullOrWhiteSpace(searchText)) return messagedObservableProducts;
-
-            string loweredSearchText = searchText.ToLower();
-
-            return messagedObservableProducts.Where(x => x.Name?.ToLower().Contains(loweredSearchText) ?? false);
+            return FilterByName(messagedObservableProducts, p => p.Name, searchText);
         }
 
         /// <summary>
@@ -261,11 +246,7 @@
 
         public static IEnumerable<ProjectMainInfo> FilterBySearchText(this IEnumerable<ProjectMainInfo> enumerableList, string searchText)
         {
-            if (string.IsNullOrWhiteSpace(searchText)) return enumerableList;
-
-            string loweredSearchText = searchText.ToLower();
-
-            return enumerableList.Where(x => x.Name?.ToLower().Contains(loweredSearchText) ?? false);
+            return FilterByName(enumerableList, x => x.Name, searchText);
         }
 
         /// <summary>
@@ -302,11 +283,7 @@
 
         public static IEnumerable<ContractorMainInfo> FilterBySearchText(this IEnumerable<ContractorMainInfo> enumerableList, string searchText)
         {
-            if (string.IsNullOrWhiteSpace(searchText)) return enumerableList;
-
-            string loweredSearchText = searchText.ToLower();
-
-            return enumerableList.Where(x => x.Name?.ToLower().Contains(loweredSearchText) ?? false);
+            return FilterByName(enumerableList, x => x.Name, searchText);
         }
 
         /// <summary>
@@ -403,5 +380,21 @@
         /// The DoP code differs from the SDS code, so a document is never both.
         /// </summary>
         private static bool DocumentIsDoP(Document d) => d.DocumentType == "BX";
+
+        /// <summary>
+        /// Holds the matching rule shared by all FilterBySearchText overloads: a case-insensitive
+        /// substring match on the selected name. Blank search text returns the input unchanged,
+        /// and items with a null name never match.
+        /// </summary>
+        private static IEnumerable<T> FilterByName<T>(IEnumerable<T> items, Func<T, string> nameSelector, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return items;
+
+            // Keyboards often leave a space after a word, which would otherwise have to occur in
+            // the name as well.
+            string loweredSearchText = searchText.Trim().ToLower();
+
+            return items.Where(i => nameSelector(i)?.ToLower().Contains(loweredSearchText) ?? false);
+        }
     }
 }
